Code that holds an AudioLoadHandler can only learn about a load, or stop it, from inside an event callback. A window with a progress bar or a Stop button has to subscribe, copy the counters and keep its own cancel flag until the next event arrives. We want the handler itself to say whether a load is running and how far it has got, and to accept a stop request at any time from any thread. A request made with no load running must do nothing, and must never leak into a later load. Existing subscribers keep working unchanged.

AudioLoadHandler is a pure relay today. Its fields are three delegates, one per load phase, and raise_OnLoadStart, raise_OnLoadEnd and raise_OnLoading each do one thing: call the matching protected raise method with this and Param. Once the call returns, the handler remembers nothing. Whether a load is running, what its last counters were and whether anybody wants it stopped are facts that exist only inside the AudioLoadEventArgs while it is being delivered.

That makes stopping awkward. Cancel is documented as settable by event subscribers, and a subscriber can reach it only while it holds the argument object. A button click does not happen inside such a callback, so the code behind it has to park a flag somewhere, subscribe to the loading event and copy the flag across when the next event comes. CAudioLoadTrack already works at that level: it subscribes to the handler, checks Param.Total > 0 and sets Param.Cancel = true. Any other piece of code that wants to stop a load has to repeat that arrangement.

The natural owner of this state is the handler, because every phase of a load passes through its three public raise methods. I give it a running flag, a cancel request flag and the two counters from the last event, and expose them as IsLoading, CancelRequested, Total, ReadedNum and ProgressPercent, plus a RequestCancel method. The loader's side of the contract stays as it is: it raises the same events and presumably reads Cancel from the arguments after each one returns. That last point is worth confirming in the loader, but subscribers that set Cancel today depend on it as well.

One alternative is to expose the most recent AudioLoadEventArgs and let callers write Cancel on it. I reject that because the type is disposable and the loader may create a fresh instance per event, so a late write could land on an object nobody reads again. Another is to add a parameter to the delegates, but that breaks every existing subscriber. Keeping the request in the handler and copying it into whichever arguments come next avoids both problems.

The moment of copying matters. If I set Param.Cancel before the subscribers run, a subscriber that assigns its own flag on every event could write false over the request. So ApplyCancelRequest runs after delivery in the start and loading phases. This also covers a request that arrives while subscribers are running, whether from one of them or from another thread. The method only ever writes true, so a cancel set by a subscriber is never undone by the handler.

Take a load with Total 200, and suppose the user presses Stop just after the event with ReadedNum 50. Under the present lines the handler has no member the button can call, and the event with ReadedNum 51 comes back with Cancel false unless some subscriber has a private flag to copy. Under the new lines RequestCancel returns true at once, and the arguments with ReadedNum 51 come back with Cancel true even if there are no subscribers at all. ProgressPercent reads 25 after both events, since 51 times 100 divided by 200 rounds down to 25.

The percentage needs a little care. Total can be zero before the amount of work is known, and CAudioLoadTrack guards against the same case, so I return 0 then. The multiplication is done in ulong because both counters are uint: with ReadedNum at 50,000,000 and Total at 100,000,000 the product is 5,000,000,000, which does not fit in 32 bits, while the wider arithmetic gives 50. I also cap the result at 100 in case a loader counts past its estimate. The percentage is computed under the lock, so its two inputs always belong to the same event, which reading Total and ReadedNum separately does not guarantee.

A start event has to wipe the previous request. It is plausible that a loader which sees Cancel returns early and never raises the end event. If the request survived into the next start, a load the user has just asked for would be cancelled by an old click. BeginLoad therefore clears the request and the counters unconditionally, even if the handler still believes a load is running, and then takes the counters from the start arguments.

The price is that a nested start, if one loader raises a second start inside the first, drops a request made earlier in the outer load, and the inner end marks the handler idle. I do not expect two loads to share one handler in that way, but it still has to be checked. I prefer this to a depth counter, because a single missing end event would leave a counter stuck and IsLoading true for good.

For the end event I mark the handler idle before the subscribers run. A subscriber may well start the next load directly from its end callback. If I cleared the running flag after delivery, I would wipe out the new load's state. The request itself stays readable after the end, so an end subscriber can check CancelRequested to tell a stopped load from a complete one. The end arguments are not given a cancel, since there is nothing left to stop.

RequestCancel returns a bool so the caller knows whether the request was taken. With no load running it returns false and stores nothing, which is what keeps an early click from affecting a later load. CancelRequested covers only requests made through the handler. A subscriber that writes Param.Cancel directly acts on that one event, exactly as now, and I say so in the comment instead of quietly turning such a write into a lasting request.

On threading, the loader probably raises events from a worker while the window asks from its own thread, so the state needs a lock. The event accessors already synchronize on the instance. I use a separate private object, so reading progress never contends with subscribing. The lock is held only while fields are read or written and never while subscribers run, so a callback that waits on another thread cannot deadlock against a reader.

Compatibility is straightforward. The public raise methods keep their signatures and still hand the subscribers this as the sender, and the arguments they receive are the same object. A null Param goes through to subscribers today, so the new steps tolerate it: no counters are taken from it and no cancel is written. If nobody calls RequestCancel, the handler never touches Cancel. The comments on Cancel and on the handler need updating, because subscribers are no longer the only ones who set the flag and the handler no longer holds delegates alone.

A test should pin down the ordering above all. It should request a cancel between two loading events and see Cancel true on the second, also when a subscriber assigns false during delivery. It should make a request while idle and see false returned and the next load untouched, then begin a new load after a cancelled one that never ended and see a clean state. Starting another load from an end callback should leave IsLoading true afterwards. For the percentage, a zero Total, the large counters above and a ReadedNum beyond Total are enough.

@@ -3,6 +3,8 @@
  * of strings, base collections for channels and musics, event argument types that report audio
  * load progress, and interfaces for channel and music data. A loader reports progress through
  * AudioLoadHandler, which exposes three events (start, loading, end) backed by delegate fields.
+ * The handler also remembers the state of the current load, so that code outside an event callback
+ * can read its progress or ask it to stop.
  * Each event passes an AudioLoadEventArgs subclass that carries either a channel or a music item
  * along with its counters. The two enums classify codecs and browsing categories. Every
  * IDisposable type here follows the Dispose(true) then GC.SuppressFinalize pattern.
@@ -189,7 +191,8 @@
 }
 
 /// <summary>
-/// Settable by event subscribers; the U1 marshalling makes the bool travel as a single byte.
+/// Settable by event subscribers, and set by AudioLoadHandler after they have run when a cancel was
+/// requested through it; the U1 marshalling makes the bool travel as a single byte.
 /// </summary>
 public bool Cancel
 {
@@ -339,13 +342,22 @@
 {
 /// <summary>
 /// Keeps one multicast delegate per load phase; subscribers attach through the public events, and
-/// the loader fires them through the raise_ methods.
+/// the loader fires them through the raise_ methods. Each raise_ call also updates the load state,
+/// which may be read, and a cancel requested, from any thread.
 /// </summary>
 public sealed class AudioLoadHandler : IDisposable
 {
 private AudioLoadStartHandler m_LoadStartHandler;
 private AudioLoadEndHandler m_LoadEndHandler;
 private AudioLoadingHandler m_LoadingHandler;
+/// <summary>
+/// Guards the load state fields below; never held while subscribers run.
+/// </summary>
+private readonly object m_StateLock = new object();
+private bool m_IsLoading;
+private bool m_CancelRequested;
+private uint m_LastTotal;
+private uint m_LastReadedNum;
 
 public AudioLoadHandler()
 {
@@ -357,6 +369,100 @@
 
 private void ReleaseUnmanaged()
 {
+}
+
+/// <summary>
+/// True from the moment a start event is raised until an end event is raised.
+/// </summary>
+public bool IsLoading
+{
+get
+{
+			lock (m_StateLock)
+			{
+			return m_IsLoading;
+			}
+}
+}
+
+/// <summary>
+/// True once RequestCancel was accepted; stays readable after the load ends and is cleared by the
+/// next start. A subscriber that sets Cancel on the event arguments does not change it.
+/// </summary>
+public bool CancelRequested
+{
+get
+{
+			lock (m_StateLock)
+			{
+			return m_CancelRequested;
+			}
+}
+}
+
+/// <summary>
+/// Total carried by the last raised event.
+/// </summary>
+public uint Total
+{
+get
+{
+			lock (m_StateLock)
+			{
+			return m_LastTotal;
+			}
+}
+}
+
+/// <summary>
+/// ReadedNum carried by the last raised event.
+/// </summary>
+public uint ReadedNum
+{
+get
+{
+			lock (m_StateLock)
+			{
+			return m_LastReadedNum;
+			}
+}
+}
+
+/// <summary>
+/// Whole percent from 0 to 100, rounded down; 0 while the total is unknown. Both counters are
+/// taken from the same event.
+/// </summary>
+public uint ProgressPercent
+{
+get
+{
+			lock (m_StateLock)
+			{
+			if (m_LastTotal == 0)
+			{
+			return 0;
+			}
+			ulong percent = (ulong)m_LastReadedNum * 100 / m_LastTotal;
+			return (uint)Math.Min(percent, 100UL);
+			}
+}
+}
+
+/// <summary>
+/// Asks the running load to stop at its next start or loading event. Returns false, and remembers
+/// nothing, when no load is running.
+/// </summary>
+public bool RequestCancel()
+{
+			lock (m_StateLock)
+			{
+			if (!m_IsLoading)
+			{
+			return false;
+			}
+			m_CancelRequested = true;
+			return true;
+			}
 }
 
 /// <summary>
@@ -370,7 +476,9 @@
 [SpecialName()]
 public void raise_OnLoadStart(object Sender, AudioLoadEventArgs Param)
 {
+			BeginLoad(Param);
 			raise_m_OnLoadStart(this, Param);
+			ApplyCancelRequest(Param);
 			return;
 }
 public event AudioLoadEndHandler OnLoadEnd
@@ -381,6 +489,8 @@
 [SpecialName()]
 public void raise_OnLoadEnd(object Sender, AudioLoadEventArgs Param)
 {
+			// Idle before delivery, so a subscriber may start the next load from its callback.
+			EndLoad(Param);
 			raise_m_OnLoadEnd(this, Param);
 			return;
 }
@@ -392,9 +502,70 @@
 [SpecialName()]
 public void raise_OnLoading(object Sender, AudioLoadEventArgs Param)
 {
+			UpdateCounters(Param);
 			raise_m_OnLoading(this, Param);
-			return;
-}
+			ApplyCancelRequest(Param);
+			return;
+}
+/// <summary>
+/// Always drops an earlier cancel request, because a cancelled load may never have raised its end
+/// event.
+/// </summary>
+private void BeginLoad(AudioLoadEventArgs Param)
+{
+			lock (m_StateLock)
+			{
+			m_IsLoading = true;
+			m_CancelRequested = false;
+			m_LastTotal = 0;
+			m_LastReadedNum = 0;
+			UpdateCounters(Param);
+			}
+			return;
+}
+
+private void EndLoad(AudioLoadEventArgs Param)
+{
+			lock (m_StateLock)
+			{
+			m_IsLoading = false;
+			UpdateCounters(Param);
+			}
+			return;
+}
+
+private void UpdateCounters(AudioLoadEventArgs Param)
+{
+			if (Param == null)
+			{
+			return;
+			}
+			lock (m_StateLock)
+			{
+			m_LastTotal = Param.Total;
+			m_LastReadedNum = Param.ReadedNum;
+			}
+			return;
+}
+
+/// <summary>
+/// Runs after the subscribers, so none of them can overwrite the request; it never sets Cancel back
+/// to false.
+/// </summary>
+private void ApplyCancelRequest(AudioLoadEventArgs Param)
+{
+			bool cancel = false;
+			lock (m_StateLock)
+			{
+			cancel = m_IsLoading && m_CancelRequested;
+			}
+			if (cancel && Param != null)
+			{
+			Param.Cancel = true;
+			}
+			return;
+}
+
 /// <summary>
 /// Synchronized accessors lock on this instance, so concurrent subscribe and unsubscribe calls
 /// cannot lose an update to the combined delegate.
